When one backup stage hits a failure that should stop the whole run, the channels give the other stages no way to learn that. Closing the writers looks exactly like a normal end of input: readers keep working through every queued block and then finish quietly, and a producer waiting on a full channel gets a closed-channel error with no cause attached. The shared channels should be able to shut the pipeline down with the original error. Readers should see that error, blocked producers should be released, and the coordinator should be able to wait for the end and learn why the run stopped.

The class holds three bounded channels in Wait mode, plus the ErrorFiles set. Its only way to end the pipeline is CompleteAll. That method calls TryComplete() with no argument on all three writers. Every stage reads with ReadAllAsync or awaits WriteAsync, so a clean completion is the only signal any of them can receive. That fits the normal path. The enumeration stage closes FilePaths, the splitter closes FileBlocks, DataBlockProcessor closes ProcessedBlocks, and BackupClass calls CompleteAll afterwards as a safety net.

The weak spot is failure. Suppose the uploader dies while FileBlocks holds its full five blocks (the default capacity) and the splitter is parked in WriteAsync for a sixth. If the coordinator then calls CompleteAll(), the splitter's WriteAsync fails with a ChannelClosedException that has no inner exception. DataBlockProcessor still pulls the five queued blocks. It hashes, compresses and encrypts them, and then fails writing to a ProcessedBlocks writer that is already closed, again with no cause attached. No stage can tell "input finished" apart from "the run is over because something broke". The coordinator has no single place to await that would surface the original exception. ErrorFiles does not help here. It records per-file problems that the run is meant to survive, and its byte value carries nothing.

System.Threading.Channels already supports what is needed. TryComplete takes an optional exception. A writer completed with an error fails every blocked WriteAsync with a ChannelClosedException that wraps the error. A reader's WaitToReadAsync, and so ReadAllAsync, throws the error itself once the channel is empty, and Reader.Completion ends faulted with it. If the error is an OperationCanceledException, the channel reports cancellation instead of a fault. So the job is to expose that on the shared object, in one place, so a stage does not have to reach into three writers on its own.

I am adding a Fault(Exception) method. It records the first error with Interlocked.CompareExchange on a private field and returns false on any later call. Only one cause wins, and concurrent failures from parallel workers cannot overwrite each other. Fault then completes all three writers with that error. After that it drains each reader with TryRead and discards what it takes. Once a run is failing, the queued raw and processed blocks are of no use. Discarding them frees their buffers and lets readers hit the error at their next wait rather than after doing pointless work. The drain is safe against live readers, because TryRead is thread-safe and every item ends up either discarded or read. It is also conclusive: the writers are completed before the drain starts, so no new item can arrive during it.

I considered simply adding an optional error parameter to CompleteAll and nothing else. Alone, that would keep the "readers still drain queued items" behaviour, which is wrong for a fatal stop. It also would not record the first cause. So CompleteAll gains an optional Exception? error = null. With null it behaves exactly as today: three plain TryComplete calls, and the doc comment still holds for that case. With an error it forwards to Fault. BackupClass's existing CompleteAll() call compiles and behaves as before, and the stages' own TryComplete calls on their writers are untouched.

Alongside the method I am exposing FaultException, read with Volatile.Read, and IsFaulted. A stage can check IsFaulted between items and stop early. The coordinator can report the recorded cause even if a stage swallowed the exception it received. I am also adding a Completion property that is Task.WhenAll over the three Reader.Completion tasks. The coordinator can await it and have the recorded error thrown. Cancellation shows up as cancellation, because that is how the channels complete for an OperationCanceledException.

There is one edge case. A writer that some stage already completed cleanly stays cleanly completed, because TryComplete(error) returns false on it. The typical case is FilePaths after enumeration finishes. Fault still drains that channel, so its reader, the splitter, sees a normal end of input. The splitter's next write goes to FileBlocks, which is faulted, so it still stops with the cause attached. Completion then ends faulted as long as at least one channel took the error, and in that situation at least one will have, because the last stage's output is always still open when a mid-run failure happens. If Fault is called after all three writers have closed cleanly, it records the error and reports true, but the channels stay clean. IsFaulted is the authoritative flag in that case.

Completion has a limit, and I am documenting it rather than hiding it. Reader.Completion only finishes once a channel is closed and empty. On the clean path, a channel with items left and no live reader keeps Completion pending forever. On the faulted path, the drain inside Fault removes that risk. This is one more reason to discard queued items on a fault instead of leaving them for readers.

Back to the example under the new code. Fault(ex) is called while FileBlocks holds five blocks and the splitter waits on a sixth. The splitter's WriteAsync throws a ChannelClosedException whose InnerException is ex. The five queued blocks are discarded. DataBlockProcessor's ReadAllAsync throws ex at its next wait, instead of processing five more blocks. FaultException returns ex, and awaiting Completion throws ex. A second Fault(other) from a parallel worker returns false, and FaultException still returns ex.

Besides the new members, comments need updating. The file header now says how a failure is signalled, next to its description of CompleteAll. The ErrorFiles summary says that a path recorded there does not stop the run and that a stopping failure goes through Fault. The CompleteAll summary says the draining promise applies only without an error. The three options blocks in the constructor and the data carriers do not change, and neither do capacities, Wait mode or any default.

Tests should pin several things down. Fault returns true once and false afterwards, and FaultException keeps the first error. A WriteAsync blocked on a full FileBlocks channel fails with a ChannelClosedException carrying the error. A reader of a channel that held items throws the error at once rather than yielding those items. CompleteAll() with no argument still lets queued items be read before a clean end. CompleteAll(ex) gives the same results as Fault(ex). Completion faults with the error, and it ends cancelled when the error is an OperationCanceledException. A channel completed cleanly before Fault stays clean for its reader.

@@ -3,7 +3,9 @@
  * files, and hashed, compressed, encrypted blocks. A shared set of failed paths sits alongside
  * them. All three use Wait mode, so a producer awaits while its channel is full, which caps how
  * many blocks sit in memory. DataBlockProcessor completes ProcessedBlocks when it finishes;
- * CompleteAll closes all three writers at once.
+ * CompleteAll closes all three writers at once. When a stage fails in a way that must stop the
+ * run, Fault closes them with the error instead, so readers end by throwing it and producers
+ * blocked on a full channel are released, rather than every stage seeing an ordinary end of input.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -16,9 +18,23 @@
         public Channel<BlockData> FileBlocks { get; }
         public Channel<ProcessedBlock> ProcessedBlocks { get; }
         /// <summary>
-        /// Used as a concurrent set of failed paths; the byte value carries nothing.
+        /// Used as a concurrent set of failed paths; the byte value carries nothing. A path landing
+        /// here does not stop the run; a failure that must stop it goes through Fault instead.
         /// </summary>
         public ConcurrentDictionary<string, byte> ErrorFiles = new();
+
+        private Exception? _fault;
+
+        /// <summary>
+        /// The first error passed to Fault, or null while the pipeline has not failed.
+        /// </summary>
+        public Exception? FaultException => Volatile.Read(ref _fault);
+
+        /// <summary>
+        /// True once a stage has faulted the pipeline. A stage can check it between items to stop
+        /// early instead of finishing work that the run will throw away.
+        /// </summary>
+        public bool IsFaulted => FaultException != null;
 
         /// <summary>
         /// blockCapacity bounds both block channels, so with the default of 5 at most five raw and
@@ -55,15 +71,58 @@
 
         /// <summary>
         /// TryComplete returns false instead of throwing on an already completed writer, so this
-        /// can follow stages that closed their own output. Readers still drain queued items before
-        /// they end.
+        /// can follow stages that closed their own output. Without an error, readers still drain
+        /// queued items before they end. With an error, this is the same as calling Fault.
         /// </summary>
-        public void CompleteAll()
+        public void CompleteAll(Exception? error = null)
         {
+            if (error != null)
+            {
+                Fault(error);
+                return;
+            }
+
             FilePaths.Writer.TryComplete();
             FileBlocks.Writer.TryComplete();
             ProcessedBlocks.Writer.TryComplete();
         }
+
+        /// <summary>
+        /// Shuts the pipeline down after a failure that must stop the run. Only the first error is
+        /// kept; later calls return false and change nothing. Every writer that is still open is
+        /// completed with the error, so producers waiting on a full channel fail with a
+        /// ChannelClosedException carrying it and further writes are refused. Items still queued
+        /// are discarded, so readers see the error at once instead of first working through blocks
+        /// whose result is no longer wanted, and their buffers can be reclaimed.
+        /// </summary>
+        public bool Fault(Exception error)
+        {
+            if (Interlocked.CompareExchange(ref _fault, error, null) != null)
+            {
+                return false;
+            }
+
+            FilePaths.Writer.TryComplete(error);
+            FileBlocks.Writer.TryComplete(error);
+            ProcessedBlocks.Writer.TryComplete(error);
+
+            while (FilePaths.Reader.TryRead(out _)) { }
+            while (FileBlocks.Reader.TryRead(out _)) { }
+            while (ProcessedBlocks.Reader.TryRead(out _)) { }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Completes once all three channels are closed and empty. If the pipeline was faulted it
+        /// ends with the recorded error (a cancellation error ends it as cancelled), so the
+        /// coordinator can await it and learn why the run stopped. It does not complete while a
+        /// channel is still open or still holds items that nobody reads.
+        /// </summary>
+        public Task Completion => Task.WhenAll(
+            FilePaths.Reader.Completion,
+            FileBlocks.Reader.Completion,
+            ProcessedBlocks.Reader.Completion);
     }
 
     // Data Carriers
